Several SmartGS guide scenes span more than one page, and the user moves through them with the Next and Back buttons. The screen never shows which page is open or how many pages the scene has. On a longer guide the user cannot tell whether Next leads to one more page or to the end.

The view model should expose a page position such as "2 / 3" for views to bind to, plus a flag saying when to show it. Single-page scenes and the connection error screen should show no position. The position must stay within the scene's page range.

Scenes reach this view model in two ways. `ChangeSceneByMainStatus` applies a scene's `DefaultScene` through `ChangeScene` after checking that the scene's status name matches the printer status or the support code. The Next and Back button actions work differently. They call `GoToNextScene` or `BackToPreviousScene` on `currentReceivedScene`, then show `CurrentScene`. Both run inside `lock (this.syncObject)` and never talk to the printer. The scene data also carries a `SceneCount`. `ChangeSceneBySceneData` already uses it to leave the screen unchanged when the count is zero. That count is never passed on to the view, so nothing bindable tells the user where they are in a multi-page scene.

The cause is simple. The view model has the information but exposes none of it. `ViewData` holds the current page, and `currentReceivedScene` holds the count and moves the page index. No property combines the two into a position, and no flag says when a position makes sense. Views can only show the page content and the buttons.

I want four view-state properties in the same style as the others, each backed by a private field and set through `SetViewStateProperty`. These are `CurrentSceneStepNumber`, `TotalSceneStepCount`, a ready-formatted `SceneStepStr`, and `IsSceneStepVisible`. The string is built with `string.Format` and `CultureInfo.CurrentCulture`, as `ProcessingStr` already is. A view can then bind to one label and one visibility flag. Views that want their own layout can use the numbers.

The view model tracks the number itself. Scene data only offers the `GoToNextScene`/`BackToPreviousScene` calls and `CurrentScene`, and I don't want to rely on members it may not have. The number follows the same three transitions the screen follows. Applying `DefaultScene` resets it to the first page. The Next action moves it forward one. The Back action moves it back one. Inside `ChangeSceneByMainStatus` the reset comes right after `ChangeScene(this.currentReceivedScene.DefaultScene)`, using `this.currentReceivedScene.SceneCount` as the total. Inside the two button actions the move comes right after the matching `ChangeScene` call, still inside the lock. The counter and the scene therefore change together, and a printer status event handled under the same lock cannot interleave.

Another option is to count pages in `ChangeScene` itself, since every page change passes through it. But `ChangeScene` only receives an `ISmartGSViewData`. It cannot tell the first page from a later one, or a forward move from a backward one, and it also serves the error scene. Putting the step logic at the three call sites that know what kind of move happened is clearer.

One small helper applies a step number and does the bookkeeping. When the total is one or less, it sets the number to 0, the string to null and the flag to false. Otherwise it clamps the requested number to the range 1 to the total, stores it, formats the string and sets the flag to true. A reset helper takes a scene count and stores it as the total only when it is greater than one, otherwise 0. It then applies step 1. A move helper does nothing while the indicator is hidden, and otherwise applies the current number plus an offset.

The clamp matters. I can't be sure what `GoToNextScene` does on the last page or `BackToPreviousScene` on the first. It probably stays put, and the buttons are probably not offered there anyway. Either way the counter must not run past the total or below one. With clamping, an extra Next on the last page keeps the last number instead of showing "4 / 3".

The connection error screen needs its own handling. `ChangeToErrorScene` shows `currentReceivedScene.ErrorScene` after `IsConnectionError` is set to true. An error page is not a step in a guide, and a stale "2 / 3" from the previous scene would be wrong there. So right after that `ChangeScene` call I reset with a count of 0, which hides the indicator. If the error page happens to have Next or Back buttons, the move helper leaves the hidden indicator alone, so it cannot reappear halfway.

`ChangeSceneByMainStatus` can also run from the printer status handler with a scene whose `SceneCount` is 0. `ChangeSceneBySceneData` filters out only that path, not the collection-changed path. In that case the reset treats the scene as single-page and hides the indicator, which is right because there is nothing to count. When a status arrives that matches the scene already shown, the handler calls only `SetPrinterStatus` and not `ChangeSceneByMainStatus`. The page position therefore survives a plain progress or ink refresh.

Here is an example. Say the printer reports a status, and the matching scene has `SceneCount` 3 with a Next button on its default page. Today the user sees the page content and the buttons, and `IsSceneStepVisible` does not exist. With the change, `ChangeSceneByMainStatus` applies `DefaultScene` and sets `TotalSceneStepCount` 3, `CurrentSceneStepNumber` 1, `SceneStepStr` "1 / 3" and `IsSceneStepVisible` true. Pressing Next twice gives "2 / 3" and then "3 / 3". A third Next, if offered, stays at "3 / 3". Back from "1 / 3" stays at "1 / 3".

For a single-page scene, with `SceneCount` 1, the reset stores a total of 0. The number becomes 0, the string null and the flag false, so the view shows nothing. When the scene data arrives with a null `StatusName`, `ChangeToErrorScene` runs and the same hidden state results, whatever was shown before.

One assumption should be checked. Applying `DefaultScene` probably corresponds to the scene's first page, and the scene data's own index probably points there when `ChangeSceneByMainStatus` runs. If the scene data does not rewind its index there, the counter could disagree with the page after a later Next. Clamping keeps the number in range, but that does not make it correct. This is worth confirming in the scene data implementation. It is also the main thing a test should check.

Nothing else changes. The counts are not sent to analytics. `SendAppAnalytics`, the exit-button rules, the processing timing and the button registration stay as they are. The new properties only add notifications. `SmartGSViaUsbViewModel` derives from this class and inherits the properties and the behaviour without any change. The navigator and the tags only refer to the class by name.

Tests should cover a multi-page scene being applied (1 of N, visible), and Next and Back including both ends. A count of 0 or 1 must stay hidden. The error scene must hide a previously visible indicator, and Next on a hidden indicator must leave it hidden. A status refresh that matches the shown scene must keep the current number.

@@ -137,6 +137,18 @@
 
 		/// <summary>Cancel Position Button</summary>
 		private ISmartGSButtonData cancelPositionButton;
+
+		/// <summary>Current scene step number</summary>
+		private int currentSceneStepNumber;
+
+		/// <summary>Total scene step count</summary>
+		private int totalSceneStepCount;
+
+		/// <summary>Scene step label string</summary>
+		private string sceneStepStr;
+
+		/// <summary>condition for show scene step indicator</summary>
+		private bool isSceneStepVisible;
 
 		/// <summary>kind of string selected</summary>
 		public ObservableCollection<ISmartGSListData> ListDatas { get; set; }
@@ -698,6 +710,70 @@
 		}
 
 		/// <summary>
+		/// Current page number inside a multi-page scene (0 while hidden)
+		/// </summary>
+		public int CurrentSceneStepNumber
+		{
+			get
+			{
+				return this.currentSceneStepNumber;
+			}
+
+			set
+			{
+				this.SetViewStateProperty(ref this.currentSceneStepNumber, value, nameof(this.CurrentSceneStepNumber));
+			}
+		}
+
+		/// <summary>
+		/// Total page count of the current scene (0 while hidden)
+		/// </summary>
+		public int TotalSceneStepCount
+		{
+			get
+			{
+				return this.totalSceneStepCount;
+			}
+
+			set
+			{
+				this.SetViewStateProperty(ref this.totalSceneStepCount, value, nameof(this.TotalSceneStepCount));
+			}
+		}
+
+		/// <summary>
+		/// Scene step label, for example "2 / 3"
+		/// </summary>
+		public string SceneStepStr
+		{
+			get
+			{
+				return this.sceneStepStr;
+			}
+
+			set
+			{
+				this.SetViewStateProperty(ref this.sceneStepStr, value, nameof(this.SceneStepStr));
+			}
+		}
+
+		/// <summary>
+		/// Scene step indicator Visibility - only for scenes with more than one page
+		/// </summary>
+		public bool IsSceneStepVisible
+		{
+			get
+			{
+				return this.isSceneStepVisible;
+			}
+
+			set
+			{
+				this.SetViewStateProperty(ref this.isSceneStepVisible, value, nameof(this.IsSceneStepVisible));
+			}
+		}
+
+		/// <summary>
 		/// Run When Navigated the View
 		/// </summary>
 		/// <returns>task object</returns>
@@ -818,6 +894,8 @@
 		{
 			this.IsConnectionError = true;
 			this.ChangeScene(this.currentReceivedScene.ErrorScene);
+			// The error page is not a guide step, so the step indicator is hidden.
+			this.ResetSceneStep(0);
 			this.SendAppAnalytics();
 		}
 
@@ -852,6 +930,7 @@
 			}
 
 			this.ChangeScene(this.currentReceivedScene.DefaultScene);
+			this.ResetSceneStep(this.currentReceivedScene.SceneCount);
 			this.SetPrinterStatus();
 			this.SendAppAnalytics();
 		}
@@ -939,6 +1018,7 @@
 						{
 							this.currentReceivedScene.GoToNextScene();
 							this.ChangeScene(this.currentReceivedScene.CurrentScene);
+							this.MoveSceneStep(1);
 						}
 					};
 				case SmartGSButtonType.Back:
@@ -947,6 +1027,7 @@
 						{
 							this.currentReceivedScene.BackToPreviousScene();
 							this.ChangeScene(this.currentReceivedScene.CurrentScene);
+							this.MoveSceneStep(-1);
 						}
 					};
 				case SmartGSButtonType.SendData:
@@ -1089,6 +1170,53 @@
 		}
 
 		/// <summary>
+		/// Reset scene step indicator to the first page of a scene
+		/// </summary>
+		/// <param name="sceneCount">page count of the applied scene</param>
+		private void ResetSceneStep(int sceneCount)
+		{
+			// A scene with one page or less shows no step indicator.
+			this.TotalSceneStepCount = sceneCount > 1 ? sceneCount : 0;
+			this.SetSceneStep(1);
+		}
+
+		/// <summary>
+		/// Move scene step indicator by Next / Back
+		/// </summary>
+		/// <param name="offset">step offset</param>
+		private void MoveSceneStep(int offset)
+		{
+			// A hidden indicator (single page or error page) stays hidden.
+			if (!this.IsSceneStepVisible)
+			{
+				return;
+			}
+
+			this.SetSceneStep(this.CurrentSceneStepNumber + offset);
+		}
+
+		/// <summary>
+		/// Set scene step indicator values
+		/// </summary>
+		/// <param name="stepNumber">requested step number</param>
+		private void SetSceneStep(int stepNumber)
+		{
+			if (this.TotalSceneStepCount <= 1)
+			{
+				this.CurrentSceneStepNumber = 0;
+				this.SceneStepStr = null;
+				this.IsSceneStepVisible = false;
+				return;
+			}
+
+			// The step number is kept inside 1 to TotalSceneStepCount.
+			var clampedStepNumber = Math.Max(1, Math.Min(stepNumber, this.TotalSceneStepCount));
+			this.CurrentSceneStepNumber = clampedStepNumber;
+			this.SceneStepStr = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", clampedStepNumber, this.TotalSceneStepCount);
+			this.IsSceneStepVisible = true;
+		}
+
+		/// <summary>
 		/// Enable exit button for SmartGS
 		/// </summary>
 		private void EnableExitButtonForSmartGS()
